The countdown to the next Tower and Fortress round only moves while its tween is running. If a player sends the game to the background during the cooldown and comes back later, the remaining time can carry on from where it stopped. It then disagrees with the start time shown beside it, and the status refresh comes late by as long as the player was away.

On return, the panel should show the time really left and refresh when the round is due. If that moment has already passed, it should refresh promptly, and only once.

The countdown has no idea of when it should end. It takes remainingTimeToStartSeconds, hands it to TweenAnythingTo as the starting value, aims for 0 and gives the tween a duration of the same number of seconds, with a floor of 1. From then on the only measure of elapsed time is the tween's own progress. The label is written from the tween's setter and the refresh hangs on the tween's OnComplete, so both are only as right as the tween is.

That holds while the game keeps rendering frames. When the application is suspended, Unity stops its player loop, and the tween probably stops with it; whether this tweener catches up by itself on some platform still has to be checked. If it does not, the label resumes at the old number while the start time above it stays fixed, and the two contradict each other. The late refresh is the worse half, because TowerAndFortressMainContent passes its Refresh as the callback, and that is what takes the player out of the cooldown view at the right moment.

Take a countdown of 300 seconds. The player leaves after 60 seconds, with 240 on the label, and returns 200 seconds later. With a tween that stood still, the present lines continue from 240, and the refresh arrives about 200 seconds after the round was due. What I want is 300 minus 260, so the label picks up at 40 and the refresh follows 40 seconds later. If the player stays away for ten minutes instead, the present lines still have 240 seconds to count, although nothing is left to wait for.

The fix is to remember the end as a moment. When ProcessCoolingDownState starts a countdown, I store its length in countdownSeconds and the current UTC time plus that length in countdownEndsAt. Unity sends OnApplicationPause with false when the application resumes, so there I compute what is left and start the countdown again from that figure. The tween code moves into StartCountdown, which both entries share. It already kills the previous tween before making a new one, so a restart never leaves two tweens writing the label or two refreshes waiting.

The code itself suggests two other ways. One is to call the refresh callback on every resume and let the status decide. That costs a refresh for every short interruption, and the label stays wrong until the answer is in, which is awkward just when a device may still be getting its connection back. The other is to count towards the displayed start time. That ties the countdown to the device clock agreeing with whoever supplied the time. Adding the received length to the local clock uses only differences on one clock, so a device that is constantly a few minutes off still counts correctly.

The device clock can be changed while the player is away, though, and that is the one thing the present tween is immune to. Setting it back an hour would make the computed remainder an hour too long. I therefore cap the result at countdownSeconds, so a resume can never show more than the length that was originally given. Setting the clock forward merely brings the refresh early, and the next status then probably starts a fresh countdown. A monotonic timer would avoid the issue, but some of those stop during device sleep, which is exactly the case I need to measure.

Rounding matters too. With 39.6 seconds left I round up to 40, because rounding down would ask for the status before the round is due. The price is that the label may stand a second higher after a short interruption than before it, which I accept. A negative remainder becomes 0. StartCountdown then behaves as it does for a received value of 0: the initial -1 in secondsForTween lets the 0 be drawn, the duration is 1, and the refresh follows after about a second. Reusing that path means no separate branch for an expired countdown.

Once the countdown has completed, a resume must not start it again, or a refresh still in progress would get a second one. So completion goes through a small method that sets countdownEndsAt to null and then calls the callback. The order is important: the refresh could lead straight into ProcessCoolingDownState and store a new end, and clearing afterwards would wipe it. The same null covers a resume message that arrives before any countdown exists, when the tweener is not set either.

For callers nothing moves. Setup and ProcessCoolingDownState keep their signatures, and a countdown that is never interrupted has the same start value, target, duration and skipping of repeated seconds as before. OnDestroy still kills whichever tween is current, including one started on resume, since it sits in the same timeLeftToStartTween field.

A test needs a fake tweener that records start values and durations. It should pin down that a resume during a countdown kills the old tween and starts one no longer than the original, that a resume after the end starts at 0 with a duration of 1, that a resume after completion or before any countdown starts nothing, and that the callback runs once per completed countdown. The end is read from the system clock, so the expired case needs a one-second countdown and a short real wait.

@@ -4,6 +4,8 @@
  * as placeholder templates. Each ProcessCoolingDownState call allows exit, fills in the start time
  * and restarts the countdown, whose completion calls the refresh callback. OnDestroy kills the
  * running countdown so it cannot fire after the panel is gone.
+ * The end of the countdown is also kept as a point in time: when the application returns from the
+ * background, the countdown restarts from the time really left, not from where it stopped.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 		private ITween timeLeftToStartTween;
 		private string remainingTimeFormat;
 
+		// The length of the countdown as last received, and the moment it runs out. The moment is
+		// null while no countdown is running.
+		private int countdownSeconds;
+		private DateTimeOffset? countdownEndsAt;
+
 		internal void Setup(
 			Action refreshStatusCallback)
 		{
@@ -59,6 +66,14 @@
 			this.bindings.StartTime.text = this.inactiveStartTimeFormat.Replace(
 				"%start_time%", TimeSpanToHumanReadable.ToColonDelimitedHoursMinutes(startTimeTimeSpan));
 
+			this.countdownSeconds = remainingTimeToStartSeconds;
+			this.countdownEndsAt = DateTimeOffset.UtcNow.AddSeconds(remainingTimeToStartSeconds);
+			this.StartCountdown(remainingTimeToStartSeconds);
+		}
+
+		private void StartCountdown(
+			int secondsLeft)
+		{
 			// Starting at -1 means a first value of 0 is still drawn, while repeats of the same
 			// second are skipped.
 			var secondsForTween = -1;
@@ -67,7 +82,7 @@
 			// firing the refresh.
 			timeLeftToStartTween?.Kill();
 			timeLeftToStartTween = tweener.TweenAnythingTo(
-				() => remainingTimeToStartSeconds,
+				() => secondsLeft,
 				seconds =>
 				{
 					if (seconds == secondsForTween)
@@ -75,12 +90,38 @@
 					else
 						secondsForTween = seconds;
 
-					remainingTimeToStartSeconds = seconds;
+					secondsLeft = seconds;
 					this.bindings.RemainingTime.text = this.remainingTimeFormat.Replace(
-						"%remaining_time%", TimeSpanToHumanReadable.ToColonDelimited(remainingTimeToStartSeconds));
+						"%remaining_time%", TimeSpanToHumanReadable.ToColonDelimited(secondsLeft));
 				},
-				0, Math.Max(remainingTimeToStartSeconds, 1));
-			timeLeftToStartTween.OnComplete(this.refreshStatusCallback);
+				0, Math.Max(secondsLeft, 1));
+			timeLeftToStartTween.OnComplete(this.OnCountdownComplete);
+		}
+
+		private void OnCountdownComplete()
+		{
+			// Cleared before the refresh, because the refresh may already start the next countdown.
+			this.countdownEndsAt = null;
+			this.refreshStatusCallback?.Invoke();
+		}
+
+		private int GetSecondsUntil(
+			DateTimeOffset moment)
+		{
+			// Rounded up so that the refresh never comes before the round is due. The upper bound
+			// keeps a device clock that was set back from stretching the countdown.
+			var secondsUntilMoment = Math.Ceiling((moment - DateTimeOffset.UtcNow).TotalSeconds);
+			return (int) Math.Max(0, Math.Min(this.countdownSeconds, secondsUntilMoment));
+		}
+
+		private void OnApplicationPause(
+			bool isPaused)
+		{
+			if (isPaused || this.countdownEndsAt == null)
+				return;
+
+			// The tween does not count the time spent in the background.
+			this.StartCountdown(this.GetSecondsUntil(this.countdownEndsAt.Value));
 		}
 
 		private void OnDestroy()
